SurfaceValueDimension spells out the same surface handling several times. The unit, rectifier and angle convention setters each repeat the check for an attached, active surface. The three handlers for changes coming from the series repeat the same sequence of check, range refresh and notice. The range refresh has a separate store for the case without a surface and mixes locking with choosing the range for the value mode. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is, including event order, exceptions and the NaN range.

The class keeps its own copy of three display settings, the unit, the rectifier and the angle convention, and mirrors them to and from the series. Both directions depend on the surface, and both write that dependency out by hand for every setting. Nothing is wrong in the results. The trouble is that one rule lives in three places, and a maintainer who adjusts it has to find all of them.

In the outgoing direction, each setter stores the value and then asks whether Surface is not null and Surface.Active is true before it writes to SeriesDimensionFloat. The condition is identical in all three. It deserves a name, because what it means is that settings go to the series only while a surface is there and active. A small private property, IsSurfaceActive, says that, and the setters then read as store, then push if active.

There is already a public IsActive next to the place where I want this, and reusing it is tempting. It asks AxisSystemData rather than Surface, though, and falls back to false when that is null. The two probably refer to the same object, but that would have to be checked in the base class, and a tidy-up should not rest on it. I keep the question addressed to Surface, exactly as the setters ask it today.

I also consider a helper that does the whole push, taking the assignment as a delegate. It would make each setter one line shorter but hide a plain property assignment inside a lambda. Pushing all three settings together from one method is worse, because setting the rectifier would then also write the unit and the angle convention to the series, and that is different behaviour. Naming only the condition takes out the duplication that matters and leaves each assignment where it can be read.

In the incoming direction, the three series handlers refresh their cached field first, then return if the surface is inactive, then call UpdateRange, then raise their own event. Only the field and the event differ. The order matters: the cache follows the series even while inactive, and the range is already fresh when the event goes out. The spectrogram chart surface subscribes to UnitChanged, RectifierChanged and AngleConventionChanged, so handlers there can rely on reading an up-to-date range.

I put the shared tail into HandleSeriesSettingChanged, which takes the notify method as an Action. The cached field stays in each handler, since that is the part that is specific to it. Passing the event's delegate directly would look slightly shorter, but its subscriber list would then be captured before UpdateRange runs. With the existing notify methods passed in, subscribers are looked up after the range refresh, as happens now.

One difference between the two directions needs care. The setters tolerate a null Surface, while the handlers ask Surface.Active outright, so a series change arriving with no surface throws a NullReferenceException after the cached field is updated. If I used IsSurfaceActive in the shared tail, that exception would become a silent return. That may well be a sensible thing to want, but it is a decision about behaviour, so the helper keeps the direct question and a comment says so, lest someone swap it later without noticing.

UpdateRange is the third knot. After taking the writer lock it has a branch for a null Surface that locks Range, sets NaN for both bounds and returns, and then a switch over ValueMode that fills minimum and maximum for a later store. So one method both guards the shared state and decides what the range is, and it stores from two spots. Someone changing how the bounds are stored would have to remember the early branch.

The bounds can be worked out separately. ReadSurfaceRange gives NaN for both when there is no surface, and otherwise runs the same switch with the same four surface calls. UpdateRange then acquires the lock, asks for the bounds and goes on to a single store. The null branch passes true as the third argument of SetRange today, so the remaining store has to pass true as well for this to be equivalent; I confirm that before folding the two together.

Take a dimension whose Surface is null. Today the branch takes the lock on Range, calls SetRange with NaN, NaN and true, and returns. Under the new shape ReadSurfaceRange hands back NaN and NaN, and the common store puts them into Range. The reader sees the same unknown range. The null check still comes before the switch, so an unsupported mode without a surface still does not throw.

Now take a surface that is attached and active, with ValueMode at Fsd, and suppose GetValueRangeFsd reports 0 and 100. Both shapes store 0 and 100, because the same call with the same SeriesDimensionFloat argument supplies them. If the mode were an undefined value such as 99, both shapes throw NotSupportedException with the text "Value mode 99 is not supported." before any bounds are stored. The call sits after the lock is acquired, so the surface is still read under that lock.

For the settings, suppose the series changes its unit while Surface.Active is false. Today m_unit takes the new unit and the handler returns, with no range refresh and no UnitChanged. Under the shared tail the handler still assigns m_unit first, and HandleSeriesSettingChanged returns at its first statement. When Surface.Active is true, UpdateRange runs once and NotifyUnitChanged follows, in that order. Assigning Rectifier with a null Surface still only stores the value, since IsSurfaceActive is false.

Tests should pin the points where a slip would be quiet. A dimension without a surface should report NaN for both bounds, and each of the four modes should reach its own surface method. A series change on an active surface should raise exactly the matching event, with the range already updated when the handler looks; the three notify methods are easy to mix up when passed as arguments. On an inactive surface the cached setting should move while no event is raised, and a setter should leave the series alone.

The new members are all private, so nothing a caller can name changes, and the chart surfaces and the axis system keep compiling as they are. The one cost is a short-lived delegate for each series change, which is negligible beside recomputing a range. What I gain is one place for the active check used by the setters, one for the reaction to the series, and one that decides which range belongs to a mode.

@@ -103,6 +103,12 @@
         ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
         public bool IsActive { get { return AxisSystemData?.Active ?? false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a surface is attached and active, so that settings may
+        /// be pushed to the series.
+        /// </summary>
+        private bool IsSurfaceActive { get { return Surface != null && Surface.Active; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurfaceValueDimension"/> class.
@@ -206,7 +212,7 @@
                 m_unit = value;
                 // While the surface is inactive the unit is only kept locally and is pushed to the
                 // series when the surface becomes active.
-                if (Surface != null && Surface.Active)
+                if (IsSurfaceActive)
                 {
                     SeriesDimensionFloat.Unit = m_unit;
                 }
@@ -225,7 +231,7 @@
                 // The rectifier is stored without validation; SetRectifier may pass null here when
                 // no compatible rectifier matches.
                 m_rectifier = value;
-                if (Surface != null && Surface.Active)
+                if (IsSurfaceActive)
                 {
                     SeriesDimensionFloat.Rectifier = m_rectifier;
                 }
@@ -242,7 +248,7 @@
             set
             {
                 m_angleConvention = value;
-                if (Surface != null && Surface.Active)
+                if (IsSurfaceActive)
                 {
                     SeriesDimensionFloat.AngleConvention = m_angleConvention;
                 }
@@ -555,28 +561,32 @@
         private void OnSeriesDimensionUnitChanged(object sender, EventArgs args)
         {
             m_unit = SeriesDimensionFloat.Unit;
+            HandleSeriesSettingChanged(NotifyUnitChanged);
+        }
+
+        private void OnSeriesDimensionRectifierChanged(object sender, EventArgs args)
+        {
+            m_rectifier = SeriesDimensionFloat.Rectifier;
+            HandleSeriesSettingChanged(NotifyRectifierChanged);
+        }
+
+        private void OnSeriesDimensionAngleConventionChanged(object sender, EventArgs args)
+        {
+            m_angleConvention = SeriesDimensionFloat.AngleConvention;
+            HandleSeriesSettingChanged(NotifyAngleConventionChanged);
+        }
+
+        /// <summary>
+        /// Common reaction to a setting changed by the series, run after the cached value is
+        /// refreshed. The range is updated before the notice so handlers read the new range.
+        /// </summary>
+        private void HandleSeriesSettingChanged(Action notifyChanged)
+        {
+            // Unlike IsSurfaceActive this does not accept a missing surface as merely inactive.
             if (!Surface.Active) return;
 
             UpdateRange();
-            NotifyUnitChanged();
-        }
-
-        private void OnSeriesDimensionRectifierChanged(object sender, EventArgs args)
-        {
-            m_rectifier = SeriesDimensionFloat.Rectifier;
-            if (!Surface.Active) return;
-
-            UpdateRange();
-            NotifyRectifierChanged();
-        }
-
-        private void OnSeriesDimensionAngleConventionChanged(object sender, EventArgs args)
-        {
-            m_angleConvention = SeriesDimensionFloat.AngleConvention;
-            if (!Surface.Active) return;
-
-            UpdateRange();
-            NotifyAngleConventionChanged();
+            notifyChanged();
         }
 
         private void OnSeriesDimensionDecimalPlacesChanged(object sender, EventArgs eventArgs)
@@ -596,6 +606,42 @@
             DecibelsManualReferenceLevel = ((DecibelValueAxis)sender).DecibelsManualReferenceLevel;
         }
 
+        /// <summary>
+        /// Reads the range of the current value mode from the surface; both bounds are NaN when
+        /// there is no surface.
+        /// </summary>
+        private void ReadSurfaceRange(out float minimum, out float maximum)
+        {
+            // Surface is null when InitializeValues leads here after the surface is set to null;
+            // that is handled as no data, the NaN range of the constructor.
+            if (Surface == null)
+            {
+                minimum = float.NaN;
+                maximum = float.NaN;
+                return;
+            }
+
+            // Each value mode asks the surface for its own range, so a new ValueMode member
+            // needs a case here or this throws.
+            switch (ValueMode)
+            {
+                case ValueMode.EngineeringUnits:
+                    Surface.GetValueRange(SeriesDimensionFloat, out minimum, out maximum);
+                    break;
+                case ValueMode.Fsd:
+                    Surface.GetValueRangeFsd(SeriesDimensionFloat, out minimum, out maximum);
+                    break;
+                case ValueMode.Decibels:
+                    Surface.GetValueRangeDecibel(SeriesDimensionFloat, out minimum, out maximum);
+                    break;
+                case ValueMode.DecibelsFsd:
+                    Surface.GetValueRangeFsdDecibel(SeriesDimensionFloat, out minimum, out maximum);
+                    break;
+                default:
+                    throw new NotSupportedException($"Value mode {ValueMode} is not supported.");
+            }
+        }
+
         private void UpdateRange()
         {
             try
@@ -603,36 +649,7 @@
                 // A timeout of -1 waits indefinitely for the writer lock.
                 m_lock.AcquireWriterLock(LOCK_TIMEOUT);
                 float minimum, maximum;
-                // Surface is null when InitializeValues calls this after the surface is set to
-                // null; that is handled as no data, the NaN range of the constructor.
-                if (Surface == null)
-                {
-                    lock (Range)
-                    {
-                        Range.SetRange(float.NaN, float.NaN, true);
-                    }
-                    return;
-                }
-
-                // Each value mode asks the surface for its own range, so a new ValueMode member
-                // needs a case here or this throws.
-                switch (ValueMode)
-                {
-                    case ValueMode.EngineeringUnits:
-                        Surface.GetValueRange(SeriesDimensionFloat, out minimum, out maximum);
-                        break;
-                    case ValueMode.Fsd:
-                        Surface.GetValueRangeFsd(SeriesDimensionFloat, out minimum, out maximum);
-                        break;
-                    case ValueMode.Decibels:
-                        Surface.GetValueRangeDecibel(SeriesDimensionFloat, out minimum, out maximum);
-                        break;
-                    case ValueMode.DecibelsFsd:
-                        Surface.GetValueRangeFsdDecibel(SeriesDimensionFloat, out minimum, out maximum);
-                        break;
-                    default:
-                        throw new NotSupportedException($"Value mode {ValueMode} is not supported.");
-                }
+                ReadSurfaceRange(out minimum, out maximum);
 
                 // Range is also locked on its own, so readers that only lock Range see both bounds
                 // set together.
